Property bag settings can only be saved one key at a time. Writing several related settings means one privileged run and one update per key, and a failure halfway leaves some keys saved and others not. A site property also cannot be removed by name, although a web property can.

Callers should be able to save a whole set of keys and values for a site or a web in one update, where a null value clears that key and an empty set does nothing. Removing a single site property should also be possible. Existing single-key calls must behave as they do now.

SaveSiteProperty takes one key and one value, raises privileges through SecurityUtility.RunWithSiteAdminPrivilege, sets AllowUnsafeUpdates on the root web, assigns the value and calls Properties.Update. SaveWebProperty does the same for a web through RunWithElevatedPrivileges. Each call is therefore a complete round: raise, assign, persist. Nothing in these methods lets a caller assign more than one key before the update happens.

That is fine for a lone flag, but settings tend to come in groups. Take a caller with a mode, a limit and a label that only make sense together. It has to call SaveWebProperty three times, which costs three privileged runs and three updates of the same bag. Each run probably opens its own web object as well, though that depends on SecurityUtility and I should check it there.

The worse effect is on consistency. Suppose the stored values are Mode = "slow" and Limit = "10", and the caller wants "fast" and "20". If the first call succeeds and the second throws, the bag holds Mode = "fast" with Limit = "10", a combination nobody chose. The caller could try to restore the old value, but that needs another privileged write, which may fail for the same reason.

There is also a lopsided corner. RemoveWebProperty clears a web entry by storing null under its key, yet sites have no matching method. A caller can get the same effect today by passing null as the value to SaveSiteProperty, because that assignment is the same one, but it has to know the trick. Since I am reworking these methods anyway, a named removal for sites belongs to the same job.

The direct answer is a plural save for each scope, taking an IDictionary of string to string. Within one privileged run it assigns every entry and then calls Update once. Assigning through the indexer changes the bag in memory, and Update is what persists it, so an exception while assigning the second entry means Update is never reached and neither entry is saved by that call.

I considered having the plural methods simply loop over the existing single-key ones. That would be shorter, but it keeps one run and one update per key and leaves the half-saved state exactly where it is. The loop has to sit inside the privileged delegate, between the flag and the update, so the single-key methods need to rest on the batch path and not the other way round.

Site and web should keep their own ways of raising privileges. RunWithSiteAdminPrivilege and RunWithElevatedPrivileges are different calls, and I have no reason to think they are interchangeable. So I want one small private writer per scope that picks the right call, and a common one that receives an SPWeb and does the flag, the assignments and the update. For a site that web is delegateSite.RootWeb, the same target as now.

For the private parameter type I choose ICollection of KeyValuePair. An IDictionary already is one, so the batch passes straight through, and an array of one pair fits as well. The array matters for the single-key methods: wrapping the key in a Dictionary would make a null key fail in Dictionary.Add, before any privileges are raised. With a plain pair, whatever key the caller passes still reaches the bag's indexer inside the privileged run, as it does today.

A null value in a batch needs a defined meaning, and the code already gives one: RemoveWebProperty treats storing null as clearing. I keep that rule, so one batch can set some keys and clear others. Saving Mode = "fast" together with OldMode = null through the web batch stores the first and clears the second in one update. That also spares me a separate method for removing several keys.

An empty batch should do nothing. Raising privileges only to call Update on an unchanged bag is wasted work, and a caller that builds its set conditionally will reach this case easily. Checking Count before the privileged call is enough. The single-key methods always pass exactly one entry, so the check never short-circuits them. I add no special treatment for a null dictionary; reading its Count fails at once, which is a programming error showing itself early.

For a concrete single-key comparison, SaveWebProperty(web, "Mode", "fast") today runs one elevated delegate, sets the flag, assigns "fast" and updates once. Afterwards it wraps the pair in a one-element array, Count is 1, and the delegate sets the flag, assigns "fast" in a loop that turns once, and updates once. For the three-setting caller, the three separate runs and updates become one of each as soon as it uses the batch.

RemoveWebProperty has at least one real user, since the permission boost part of SecurityUtility calls it with a web and a key. Its signature and result have to stay put. It ends up as a one-entry write with a null value, which performs the same assignment and the same update through the same RunWithElevatedPrivileges call. The site version mirrors it on the root web.

One subtlety I leave to the platform is keys that differ only in letter case. A caller's dictionary can hold both "Mode" and "mode", while the property bag probably treats them as one, in which case the entry assigned last wins. Two successive single-key saves would meet the same rule today, so the batch introduces no new behaviour there, and rejecting such sets would mean second-guessing the bag. The header comment does need care: it calls the helpers independent of one another, which stops being a fair description once the property methods share a writer, and it should mention that several entries can go into one save.

Tests should pin the guarantees a caller relies on. A batch of two values followed by reopening the web should show both, and a batch mixing a value with a null should set one key and clear the other. An empty batch should leave the bag untouched and raise no privileges, which a fake SecurityUtility could count if the test host allows it. A write that fails on a later entry should leave the earlier one unsaved after reopening. Finally, the single-key save and removal should be checked for both scopes, so that the shared writer cannot quietly alter them.

@@ -1,9 +1,10 @@
 /*
- * Static SharePoint helpers that do not depend on one another. They list the webs a user can open,
+ * Static SharePoint helpers, mostly independent of one another. They list the webs a user can open,
  * derive a list's folder URL from its views, hand out per-request control IDs, convert times
- * between server and web time zones, look up folders returning null on failure, and write property
- * bags under raised privileges through SecurityUtility. The only shared state is the ID counter
- * kept in the current request's Items.
+ * between server and web time zones, look up folders returning null on failure, and write or clear
+ * property bag entries, one or several per save, under raised privileges through SecurityUtility.
+ * The property bag methods share one private writer. The only shared state is the ID counter kept
+ * in the current request's Items.
  */
 using ElriFen.SharePoint.Security;
 using System;
@@ -213,47 +214,96 @@
             return folder;
         }
         /// <summary>
-        /// Saves the site property.
+        /// Saves one site property. SaveSiteProperties writes several with a single update.
         /// </summary>
         /// <param name="site">The site.</param>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         public static void SaveSiteProperty(SPSite site, string key, string value)
         {
+            WriteSiteEntries(site, ToSingleEntry(key, value));
+        }
+        /// <summary>
+        /// Saves several site properties with a single update of the root web's property bag. A
+        /// null value clears its key, and an empty set does nothing.
+        /// </summary>
+        /// <param name="site">The site.</param>
+        /// <param name="values">The values by key.</param>
+        public static void SaveSiteProperties(SPSite site, IDictionary<string, string> values)
+        {
+            WriteSiteEntries(site, values);
+        }
+        /// <summary>
+        /// Clears one site property.
+        /// </summary>
+        public static void RemoveSiteProperty(SPSite site, string key)
+        {
+            WriteSiteEntries(site, ToSingleEntry(key, null));
+        }
+        private static void WriteSiteEntries(SPSite site, ICollection<KeyValuePair<string, string>> entries)
+        {
+            // With nothing to write, no privileges are raised.
+            if (entries.Count == 0)
+            {
+                return;
+            }
             SecurityUtility.RunWithSiteAdminPrivilege(site, delegate(SPSite delegateSite)
             {
-                // Unsafe updates are allowed before writing so the property bag update is not
-                // rejected.
-                delegateSite.RootWeb.AllowUnsafeUpdates = true;
-                delegateSite.RootWeb.Properties[key] = value;
-                delegateSite.RootWeb.Properties.Update();
+                WriteEntries(delegateSite.RootWeb, entries);
             });
         }
         /// <summary>
-        /// Saves the web property.
+        /// Saves one web property. SaveWebProperties writes several with a single update.
         /// </summary>
         /// <param name="web">The web.</param>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         public static void SaveWebProperty(SPWeb web, string key, string value)
         {
+            WriteWebEntries(web, ToSingleEntry(key, value));
+        }
+        /// <summary>
+        /// Saves several web properties with a single update of the property bag. A null value
+        /// clears its key, and an empty set does nothing.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="values">The values by key.</param>
+        public static void SaveWebProperties(SPWeb web, IDictionary<string, string> values)
+        {
+            WriteWebEntries(web, values);
+        }
+        public static void RemoveWebProperty(SPWeb web, string key)
+        {
+            WriteWebEntries(web, ToSingleEntry(key, null));
+        }
+        private static void WriteWebEntries(SPWeb web, ICollection<KeyValuePair<string, string>> entries)
+        {
+            // With nothing to write, no privileges are raised.
+            if (entries.Count == 0)
+            {
+                return;
+            }
             SecurityUtility.RunWithElevatedPrivileges(web, delegate(SPWeb delegateWeb)
             {
-                delegateWeb.AllowUnsafeUpdates = true;
-                delegateWeb.Properties[key] = value;
-                delegateWeb.Properties.Update();
+                WriteEntries(delegateWeb, entries);
             });
         }
-        public static void RemoveWebProperty(SPWeb web, string key)
-        {
-            SecurityUtility.RunWithElevatedPrivileges(web, delegate(SPWeb delegateWeb)
-            {
-                delegateWeb.AllowUnsafeUpdates = true;
-                // Clears the entry by storing null under the key, then saves the bag.
-                delegateWeb.Properties[key] = null;
-                
-                delegateWeb.Properties.Update();
-            });
+        private static void WriteEntries(SPWeb web, ICollection<KeyValuePair<string, string>> entries)
+        {
+            // Unsafe updates are allowed before writing so the property bag update is not
+            // rejected.
+            web.AllowUnsafeUpdates = true;
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                // Storing null under a key clears the entry.
+                web.Properties[entry.Key] = entry.Value;
+            }
+            // The bag is saved once, after all entries are set, so a failure above saves none.
+            web.Properties.Update();
+        }
+        private static KeyValuePair<string, string>[] ToSingleEntry(string key, string value)
+        {
+            return new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) };
         }
     }
 }
